The book's eyes always wander to a fresh random offset, so they practically never settle on a chosen spot and can look restless. Designers should be able to have the gaze return to a set position some of the time, with existing books behaving as they do now.

Each time UpdateValues runs, it draws targetEyeOffset.x and targetEyeOffset.y independently from their ranges. The ranges only bound the wandering. A particular point, such as an offset of zero, is inside the default bounds, but two separate draws will practically never land on it. If I narrow the ranges, the eyes come closer to one spot but lose the wide glances, so the existing fields can't give a mix of both.

I add a chance, restChance, and a position, restOffset, beside the offset ranges, and make the choice where the target is picked. Setting the target rather than the current offset means a rest goes through the same target value as a glance, so it should ease in the same way. The position is a field because zero is only probably the forward look for a given texture; the default vertical range of -0.005 to 0.02 isn't centred on it. Pupil size and animation speed are still drawn on every pick, so a resting eye stays alive.

Take draws that give an offset of (0.01, 0.012). Today that is the target. With restChance at 0.25 and restOffset at zero, a roll of 0.2 makes the target (0, 0), while a roll of 0.6 goes on to the two range draws as before. Two rests in a row simply keep the same target, which reads as a longer look.

The ends of the chance need care, because Random.value can return both 0 and 1. With the check for a chance above zero in front, 0 never rests and consumes no additional random number, so the default keeps the present sequence of draws. With an inclusive comparison behind it, 1 always rests, even on a roll of exactly 1. A test should pin both ends: at 0 the target stays within the ranges for a fixed seed and matches today's values, and at 1 it always equals restOffset, including when that point lies outside the ranges.

@@ -21,6 +21,12 @@
 
 		public float moveOffsetYMin = -0.005f;
 		public float moveOffsetYMax = 0.02f;
+
+		// Chance that a move returns the eyes to restOffset instead of a random offset.
+		// 0 never rests, 1 always does.
+		[Range(0, 1)]
+		public float restChance = 0;
+		public Vector2 restOffset = Vector2.zero;
 
 		public float pupilSizeMin = 0.15f;
 		public float pupilSizeMax = 0.35f;
@@ -78,8 +84,17 @@
 		private void UpdateValues()
 		{
 			targetPupilSize = Random.Range(pupilSizeMin, pupilSizeMax);
-			targetEyeOffset.x = Random.Range(moveOffsetXMin, moveOffsetXMax);
-			targetEyeOffset.y = Random.Range(moveOffsetYMin, moveOffsetYMax);
+			// Random.value includes both 0 and 1, so a chance of 0 is ruled out first and the
+			// comparison is inclusive.
+			if (restChance > 0 && Random.value <= restChance)
+			{
+				targetEyeOffset = restOffset;
+			}
+			else
+			{
+				targetEyeOffset.x = Random.Range(moveOffsetXMin, moveOffsetXMax);
+				targetEyeOffset.y = Random.Range(moveOffsetYMin, moveOffsetYMax);
+			}
 			animationSpeed = Random.Range(animationSpeedMin, animationSpeedMax);
 		}
 
